The delay conversion uses a hard-wired scale of 200 register units, so every delay channel is tied to that resolution. Hardware whose delay register counts a different number of steps over the same range cannot be described. The period can already be changed and read back by name, but the scale cannot. We want the scale to be settable and readable in the same way as the period, and to be given at construction when a caller knows it up front. Existing channels must keep the 200 default. A zero scale must be refused, because it would break the reverse conversion.

The class converts a delay value into a register increment with a linear scale. The register value is angle_max times v, divided by periode. The reverse conversion multiplies by periode and divides by angle_max. periode comes from the constructor and can later be changed through SetParamCalcul with the key "PERIODE" and read through LitParamCalcul. angle_max is set to 200 in the constructor and nothing else touches it. The header comment says so outright: the scale is fixed at 200. A channel whose register resolution differs cannot use this class without a source change. That is the gap.

The parameter mechanism already exists and is keyed by name, so the natural fix is a second key, "ANGLE_MAX", handled in both SetParamCalcul and LitParamCalcul next to "PERIODE". Callers that already drive parameters by name get the new knob without learning anything new. The other entry point, SetParamCalcul taking a ParamValeur array, is empty. I leave it alone because I would have to guess at that type's layout. I also want a two-argument constructor, so a caller that knows the scale up front need not build the object and then patch it. The existing one-argument constructor chains to it with 200. The construction sites I know of pass only a period, 360 or 180, so they keep exactly today's behaviour.

The real hazard is zero. periode is divided into in ConvToInt, and angle_max is divided into in ConvToDouble. A zero angle_max makes ConvToDouble return infinity for any positive register value. ConvToDecimal then fails when it converts that result. So the new key must refuse any value that ends up as zero, and the new constructor must throw ArgumentOutOfRangeException for zero.

Convert.ToUInt32 on a decimal rounds to the nearest integer, with ties going to the even value. That means 0.4 and even 0.5 become 0. Checking d <= 0 first is therefore not enough, and I also check the converted result. Negative values go through the d <= 0 branch and return false instead of throwing. That is kinder than the existing PERIODE branch, which throws on negatives. I keep PERIODE untouched so its current results, including its exceptions, do not shift under anyone. Values beyond the uint range still throw in both branches, as they do today for PERIODE.

Some examples, with periode 360. Today a value of 100 gives 200 × 100 / 360 = 55.55…, rounded to 56. Converting 56 back gives 56 × 360 / 200 = 100.8. After setting ANGLE_MAX to 400, the same 100 gives 400 × 100 / 360 = 111.1…, rounded to 111, and 111 back gives 111 × 360 / 400 = 99.9. The round-trip error shrinks with the finer scale, which is the point of making it adjustable. Setting ANGLE_MAX to 0 returns false and leaves the scale at 400, so conversions keep working.

ConvToInt does not clamp against MaxInc. A large angle_max can now push results past 32767 more easily than before. That is the same unclamped behaviour the class already has for small periods, so I do not change it here. Callers that set a large scale should probably check against MaxInc as they presumably already do.

Some comments become false and need fixing. The file header must stop saying the scale is fixed at 200 and must mention the new key and the refusal of zero. The summary on SetParamCalcul must name both keys. The inline note that "any other name leaves periode unchanged" becomes "changes nothing", since there are now two fields. The French field comment describing angle_max as the unit count for 200° still holds as a description of the default meaning, so it stays.

A test should pin several things down. A one-argument construction still converts 100 to 56 with periode 360. Setting ANGLE_MAX to 400 returns true, gives 111, and reads back as 400 through LitParamCalcul. Setting 0, 0.4 or −1 returns false and leaves the previous scale. The two-argument constructor throws on a zero scale. PERIODE handling is unchanged, and unknown or lowercase keys still return false.

@@ -1,8 +1,9 @@
 /*
  * Converts a delay profile value to a register increment and back by a linear scale in which
- * angle_max units, fixed at 200, correspond to periode units. ConvToInt computes v*200/periode and
- * ConvToDouble the inverse, and both return 0 for non-positive input. The period can be set and
- * read back under the name PERIODE.
+ * angle_max units, 200 by default, correspond to periode units. ConvToInt computes
+ * v*angle_max/periode and ConvToDouble the inverse, and both return 0 for non-positive input.
+ * The period can be set and read back under the name PERIODE, the scale under ANGLE_MAX; a
+ * scale of zero is refused.
  */
 using System;
 // calcul de conversion entre valeur de profil et incrément dans les registres 
@@ -16,8 +17,14 @@
         // nombre d'unité correspondant a 360°
         private uint periode;
         public CalculRetard(uint p)
+            : this(p, 200)
         {
-            angle_max = 200;
+        }
+        public CalculRetard(uint p, uint a_max)
+        {
+            if (a_max == 0)
+                throw new ArgumentOutOfRangeException("a_max");
+            angle_max = a_max;
             periode = p;
         }
         public uint ConvToInt(decimal d)
@@ -65,14 +72,26 @@
             }
         }
         /// <summary>
-        /// The key "PERIODE" sets periode; LitParamCalcul reads the same field back.
+        /// The key "PERIODE" sets periode and "ANGLE_MAX" sets angle_max; LitParamCalcul reads
+        /// the same fields back. A value for ANGLE_MAX that would round to zero is refused.
         /// </summary>
         public bool SetParamCalcul(string n, decimal d)
         {
-            // The key is case-sensitive; any other name leaves periode unchanged.
+            // The keys are case-sensitive; any other name changes nothing.
             if (n == "PERIODE")
             {
                 periode = Convert.ToUInt32(d);
+                return true;
+            }
+            else if (n == "ANGLE_MAX")
+            {
+                // angle_max divides in ConvToDouble, so zero would break the reverse conversion.
+                if (d <= 0)
+                    return false;
+                uint a = Convert.ToUInt32(d);
+                if (a == 0)
+                    return false;
+                angle_max = a;
                 return true;
             }
             else return false;
@@ -86,6 +105,11 @@
             if (n == "PERIODE")
             {
                 d = Convert.ToDecimal(periode);
+                return true;
+            }
+            else if (n == "ANGLE_MAX")
+            {
+                d = Convert.ToDecimal(angle_max);
                 return true;
             }
             else return false;
